Filling or emptying a tree in bulk is slow and flickers. Every node added, moved in or removed through a node list makes the view lay out again, so loading a few hundred children or clearing a big branch lays out once per node. Callers need a way to add, insert and remove many nodes at once with one layout at the end. Clear should work the same way: NodeRemoved is still raised for each node, and the view then lays out once after the last removal. A bad argument to a bulk call should change nothing.

NodeCollection is the list behind a node's children and the view's roots. Every change that alters the list ends in the private Changed method. Changed asks the owning view to lay out again through NodesChanged, and it skips that only when the owning node reports IsUpdating. Insert detaches the node from its old list, which runs that list's Changed, inserts it, attaches it and calls Changed(true). Remove calls Detach, which calls Changed(true), and then raises NodeRemoved. Clear is a loop over Remove from the end.

The cost comes from the work being done per node. Adding 500 children with Add in a loop runs NodesChanged(true) 500 times. Clearing three children runs Detach three times, so the view lays out three times, once before each NodeRemoved. The only way to avoid this today is the owning node's update state. That does not exist for the view's root list, whose owner is null, and it is not something the list itself controls.

The code points to two possible fixes. One is to expose a public begin/end pair on the list. That pushes the bookkeeping onto every caller and risks a forgotten end that silences the view for good. The other is to give the list the range operations a list normally has: AddRange, InsertRange, RemoveAt and RemoveRange. Each one holds back layout internally for its own duration, and Clear uses the same mechanism. I take the second. The deferral stays private and is always closed in a finally block, and callers only see ordinary list methods.

The mechanism is a depth counter with two pending flags. While the depth is above zero, Changed records that something changed and ORs in whether the count changed, then returns. The outer end step lowers the depth first, so a throwing layout cannot leave the list stuck. If something is pending, it clears the flags and calls Changed once with the combined count flag. That final call goes through the existing path, so the owner's IsUpdating check still applies. A counter rather than a bool lets Clear run inside a range call, or a NodeRemoved handler call RemoveRange, without ending the outer batch early.

InsertRange carries most of the care. First it copies the sequence to an array. A caller may well write AddRange(otherNode.Nodes), and each Insert detaches from that very list while it would be enumerated. Next it validates every element before touching anything: no nulls, no node that is an ancestor of the owner, and no node given twice. The ancestor check comes out of Insert into a small helper so both paths throw the same message. The duplicate check uses a HashSet, because node objects are probably compared by reference. A duplicate would otherwise be detached and re-inserted at a shifted index. Only after validation does anything move, so an argument error leaves the tree exactly as it was.

Index handling in InsertRange needs one correction. Insert detaches before it inserts, so a node already in this list at a position before the insertion point shifts that point down by one when it leaves. The loop therefore decrements the running position in that case before calling Insert, and increments it after. For example, take a list A B C D and call InsertRange(3, [A, B]). A sits at 0, below 3, so the position becomes 2, A goes in at 2, and the position becomes 3. B now sits at 0, also below 3, so the position becomes 2 again, and B goes in at 2, after A. The result is C A B D. That is what inserting the pair before the old D position means once the pair has left its old spots. A negative index is rejected up front. An index past the end appends, matching the clamping Insert already does.

Nodes that come from other lists cause layout there too, because Detach on the source list runs the source's Changed. So InsertRange collects the distinct source lists and opens a batch on each as well. Moving 200 children from one node to another then costs one layout for the source and one for the target instead of 400. The nested finally blocks close the sources first and this list last, so an exception in a source's flush cannot leave this list stuck.

RemoveRange validates the index, the count, and that the range lies inside the list, before it does anything. It snapshots the doomed nodes and removes them from last to first through the existing Remove, so NodeRemoved is still raised for each one. Remove already ignores a node that is no longer in the list. So if a NodeRemoved handler has taken away another node of the range, it is skipped rather than an index going stale. RemoveAt is the single-node form; for a tree list it goes through Remove so the event is raised.

Lists without an owner, such as the selected set, keep their plain behaviour. Insert there is a bare list insert, so InsertRange becomes a bare InsertRange after the null check. RemoveAt and RemoveRange map directly onto the inner List, and Clear still empties the list in one call. The ancestor and duplicate checks only matter for tree lists, because only those lists keep parent links.

One visible difference is ordering in Clear and RemoveRange. Today each NodeRemoved is raised after the view has already laid out without that node. With batching, all NodeRemoved events come first and the single layout follows. A handler that reads positions from the view during removal therefore sees the old layout. I accept that, because the node links are already correct when each event fires: Detach still runs per node and still calls AttachTo(null, null, null). The task states this order so callers know about it.

Move and Sort stay as they are. Sort already lays out once. Move is a single step, and if it happens to run inside a batch its Changed is deferred like any other, while NodeMoved is still raised at once. Detach and Insert keep their bodies apart from the helper call. Code that adds one node at a time behaves exactly as today, with one layout per call, because the depth is zero outside a range call.

The class summary comment says the list tells the view to lay out again. It needs a clause saying that the range methods and Clear do so once, after the last node. Otherwise the comment misstates the new behaviour.

A test can count NodesChanged calls by overriding or observing the view. AddRange of 500 nodes should lay out once with countChanged true. Clear of three children should give three NodeRemoved events and then one layout. InsertRange(3, [A, B]) on A B C D should yield C A B D. A range with a null in the middle, or with an ancestor of the owner, should throw and leave both the target and the source lists unchanged. InsertRange with the same node twice should throw. RemoveRange(1, 5) on a three-node list should throw and remove nothing. After an exception thrown from a NodeRemoved handler inside Clear, a following single Add should still lay out, which proves the depth counter was reset.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// An ordered list of nodes. A list owned by a node or a view keeps the parent, sibling and
-	/// view links of its nodes and tells the view to lay out again; a list without owners
-	/// (selectedSet) only holds nodes.
+	/// view links of its nodes and tells the view to lay out again; the range methods and Clear
+	/// tell it only once, after the last node. A list without owners (selectedSet) only holds nodes.
 	/// </summary>
 	public class NodeCollection : IEnumerable<TreeNodeItem>
 	{
@@ -22,6 +22,9 @@
 		private readonly TreeNodeItem owner;
 		private readonly NodeTreeView view;
 		private readonly bool isTree;
+		private int batchDepth;
+		private bool pendingChange;
+		private bool pendingCountChange;
 
 		public NodeCollection()
 		{
@@ -48,14 +51,15 @@
 
 		public TreeNodeItem Add(TreeNodeItem node) { Insert(list.Count, node); return node; }
 
+		/// <summary>Appends nodes in the order given and lays out once after the last one.</summary>
+		public void AddRange(IEnumerable<TreeNodeItem> nodes) { InsertRange(list.Count, nodes); }
+
 		public void Insert(int index, TreeNodeItem node)
 		{
 			if (node == null)
 				throw new ArgumentNullException("node");
 			if (!isTree) { list.Insert(index, node); return; }
-			for (TreeNodeItem p = owner; p != null; p = p.ParentNode)
-				if (p == node)
-					throw new ArgumentException("A node cannot be added below itself.");
+			CheckNotAncestor(node);
 			if (node.Collection != null)
 				node.Collection.Detach(node);
 			list.Insert(Math.Min(index, list.Count), node);
@@ -63,6 +67,72 @@
 			Changed(true);
 		}
 
+		/// <summary>
+		/// Inserts nodes at an index, in the order given, and lays out once after the last one.
+		/// Nodes are taken from the lists that hold them; an index past the end appends. All
+		/// nodes are checked before any is moved, so a bad argument changes nothing.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<TreeNodeItem> nodes)
+		{
+			if (nodes == null)
+				throw new ArgumentNullException("nodes");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			TreeNodeItem[] items = nodes.ToArray();
+			HashSet<TreeNodeItem> seen = new HashSet<TreeNodeItem>();
+			foreach (TreeNodeItem node in items)
+			{
+				if (node == null)
+					throw new ArgumentException("The nodes cannot contain null.", "nodes");
+				if (!isTree)
+					continue;
+				if (!seen.Add(node))
+					throw new ArgumentException("A node cannot be added twice at once.", "nodes");
+				CheckNotAncestor(node);
+			}
+			int at = Math.Min(index, list.Count);
+			if (!isTree) { list.InsertRange(at, items); return; }
+			if (items.Length == 0)
+				return;
+			List<NodeCollection> sources = new List<NodeCollection>();
+			foreach (TreeNodeItem node in items)
+				if (node.Collection != null && node.Collection != this && !sources.Contains(node.Collection))
+					sources.Add(node.Collection);
+			BeginBatch();
+			foreach (NodeCollection source in sources)
+				source.BeginBatch();
+			try
+			{
+				foreach (TreeNodeItem node in items)
+				{
+					// A node leaving this list from before the insertion point shifts that point down.
+					if (node.Collection == this && list.IndexOf(node) < at)
+						at--;
+					Insert(at, node);
+					at++;
+				}
+			}
+			finally
+			{
+				try
+				{
+					foreach (NodeCollection source in sources)
+						source.EndBatch();
+				}
+				finally
+				{
+					EndBatch();
+				}
+			}
+		}
+
+		private void CheckNotAncestor(TreeNodeItem node)
+		{
+			for (TreeNodeItem p = owner; p != null; p = p.ParentNode)
+				if (p == node)
+					throw new ArgumentException("A node cannot be added below itself.");
+		}
+
 		public void Remove(TreeNodeItem node)
 		{
 			if (!isTree) { list.Remove(node); return; }
@@ -74,11 +144,59 @@
 				v.RaiseNodeRemoved(node);
 		}
 
+		/// <summary>Removes the node at an index and raises NodeRemoved.</summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= list.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (!isTree) { list.RemoveAt(index); return; }
+			Remove(list[index]);
+		}
+
+		/// <summary>
+		/// Removes count nodes from an index, raising NodeRemoved for each from the last to the
+		/// first, and lays out once after the last one.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (index + count > list.Count)
+				throw new ArgumentException("The range lies outside the list.");
+			if (!isTree) { list.RemoveRange(index, count); return; }
+			if (count == 0)
+				return;
+			TreeNodeItem[] doomed = list.GetRange(index, count).ToArray();
+			BeginBatch();
+			try
+			{
+				for (int i = doomed.Length - 1; i >= 0; i--)
+					Remove(doomed[i]);
+			}
+			finally
+			{
+				EndBatch();
+			}
+		}
+
+		/// <summary>Removes all nodes, raising NodeRemoved for each, and lays out once.</summary>
 		public void Clear()
 		{
 			if (!isTree) { list.Clear(); return; }
-			while (list.Count > 0)
-				Remove(list[list.Count - 1]);
+			if (list.Count == 0)
+				return;
+			BeginBatch();
+			try
+			{
+				while (list.Count > 0)
+					Remove(list[list.Count - 1]);
+			}
+			finally
+			{
+				EndBatch();
+			}
 		}
 
 		internal void Detach(TreeNodeItem node)
@@ -108,8 +226,31 @@
 			Changed(false);
 		}
 
+		/// <summary>Holds back layout until the matching EndBatch; batches nest.</summary>
+		private void BeginBatch()
+		{
+			batchDepth++;
+		}
+
+		/// <summary>Closes a batch; the outermost one lays out once if anything changed.</summary>
+		private void EndBatch()
+		{
+			if (--batchDepth > 0 || !pendingChange)
+				return;
+			bool countChanged = pendingCountChange;
+			pendingChange = false;
+			pendingCountChange = false;
+			Changed(countChanged);
+		}
+
 		private void Changed(bool countChanged)
 		{
+			if (batchDepth > 0)
+			{
+				pendingChange = true;
+				pendingCountChange |= countChanged;
+				return;
+			}
 			NodeTreeView v = View;
 			if (v != null && (owner == null || !owner.IsUpdating))
 				v.NodesChanged(countChanged);
